The nacelle union retries at looser tolerances, but the retry stops as soon as a pass returns anything valid. That includes a result where the vessel and nacelle came back as separate, unmerged pieces. Looser passes that might merge them are never tried, so nacelles get left off. A combined union that stays in pieces should also be reported.

TryBooleanUnion walks the BoolTolMult multipliers and returns the first array whose first element is non-null and valid. Every caller in UnionOntoVessel treats only a one-element array as success. The combined pass checks merged.Length == 1, and each sequential step checks step.Length == 1. A boolean union that fails to find the intersection probably hands back the inputs as several disjoint Breps, each of them valid. In that case the loop returns at ×1 and never reaches ×10, ×100 or ×1000, even though the doc comment presents those passes as the remedy.

Take tol 0.01. If the union at 0.01 mm returns two pieces, the vessel and the nacelle, the current code returns them at once. The combined check fails, and the sequential step hits the same two-piece result at 0.01, so the nacelle is logged as "would not boolean-union onto the vessel". Under the new rule the two-piece result is only remembered. The 0.1 mm pass runs next, and if it yields a single Brep, that Brep is used and the nacelle is unioned.

I could stop accepting multi-piece results at all and return null. But keeping the first one as a last resort means UnionOntoVessel can tell "nothing came back" apart from "it stayed in pieces". I use that in one place: before the sequential fallback, a message records how many separate pieces the combined union left. This is the only visible change besides the retry itself. The sequential loop keeps its Length == 1 test, so a remembered multi-piece result there still counts as a failure, as it does today. I also build the input array once rather than on every pass, since parts does not change, and I rewrite the doc comment so it states the new acceptance rule.

A test should cover three cases. When the first pass returns two valid pieces and a looser pass returns one, the one-piece array comes back. When no pass ever merges, the first multi-piece array comes back and the new message appears. When every pass returns null, the result is still null.

@@ -652,6 +652,12 @@
                 return;
             }
 
+            if (merged != null && merged.Length > 1)
+            {
+                L.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Combined union left {0} separate pieces at every tolerance — trying nacelles one by one.",
+                    merged.Length));
+            }
             // In the fallback, each nacelle is unioned onto the running result. A failing nacelle
             // is left off and the rest still proceed.
             Rhino.Geometry.Brep acc = vessel;
@@ -689,17 +695,24 @@
 
         /// <summary>
         /// Retries the union at ×1, ×10, ×100 and ×1000 tolerance; with tol 0.01 that is 0.01, 0.1,
-        /// 1 and 10 mm. The first valid result is returned, which may come from a loose pass.
+        /// 1 and 10 mm. The first pass that merges everything into one valid Brep is returned, which
+        /// may come from a loose pass. When no pass merges, the first valid multi-piece result is
+        /// returned instead, so callers can see that the parts stayed apart.
         /// </summary>
         static Rhino.Geometry.Brep[] TryBooleanUnion(List<Rhino.Geometry.Brep> parts, double tol)
         {
+            Rhino.Geometry.Brep[] input = parts.ToArray();
+            Rhino.Geometry.Brep[] split = null;
             for (int k = 0; k < BoolTolMult.Length; k++)
             {
-                Rhino.Geometry.Brep[] u = Rhino.Geometry.Brep.CreateBooleanUnion(parts.ToArray(), tol * BoolTolMult[k]);
-                if (u != null && u.Length > 0 && u[0] != null && u[0].IsValid)
-                    return u;
-            }
-            return null;
+                Rhino.Geometry.Brep[] u = Rhino.Geometry.Brep.CreateBooleanUnion(input, tol * BoolTolMult[k]);
+                if (u == null || u.Length == 0 || u[0] == null || !u[0].IsValid) continue;
+                // Several pieces mean the parts did not merge at this tolerance, so a looser pass
+                // is still tried.
+                if (u.Length == 1) return u;
+                if (split == null) split = u;
+            }
+            return split;
         }
 
         static double AreaOf(Rhino.Geometry.Brep brep)
